When a protocol asks for a ramp rate that lies between two configured rates, the system configuration reports it as in range, yet the clipping lookup returns nothing for it. Callers have no way to find a usable substitute short of searching the rate list themselves.

We want a lookup that returns the configured entry closest to a requested rate, inside or outside the stored range. The caller says how far off a substitute may be, and gets nothing beyond that. Halfway cases must resolve predictably, to the lower stored rate. The existing lookups must keep their results.

The gap sits between two lookups that look as if they cover every case. IsRampRateInRange answers true for any rate between the lowest and highest StoredRampRate, even when no entry has that value; its own comment gives rates 10 and 30 with 20 in range. GetClippedRampRate only helps outside that range and returns null for anything inside it. A rate that is in range but unmatched therefore passes the check and has nowhere to go.

I know that the protocol template model calls IsRampRateInRange, GetClippedRampRate and GetRampRate with the rate of a slice. GetRampRate is probably an exact search on the stored integer, so for an in-between rate that caller most likely ends up with null as well. How it treats that null still has to be checked, and so does whether it should adopt the new lookup. That decision belongs to the caller, and I leave it alone here.

Take stored rates 10, 20 and 30 and a requested 22. Today IsRampRateInRange gives true and GetClippedRampRate gives null, so nothing tells the caller that the 20 entry is only 2 away. With the new GetNearestRampRate, rate 22 and a permitted difference of 5 give the 20 entry, while the same rate with a permitted difference of 1 gives null. Rate 36 with a limit of 5 also gives null, because the 30 entry is 6 away.

The obvious alternative is to make GetClippedRampRate return the nearest entry for rates inside the range. I reject that because its documented contract is null there, and a caller may rely on null to mean that no clipping took place. Changing the result would silently alter protocols that load today. Making IsRampRateInRange stricter has the same flaw, since it would turn in-range rates into out-of-range ones. A separate method leaves both answers as they are.

I make the permitted difference a required argument. A ramp rate affects how the instrument behaves, and a table with entries at 10 and 300 would otherwise hand out 10 for a request of 100 without any hint that the substitute is far off. The class has no basis for choosing a sensible limit, so the caller states one. The limit is inclusive: an entry exactly that far away still qualifies. A negative limit can never be met, because a difference is never below zero, so it yields null without a special branch.

Halfway requests need a fixed rule, otherwise the order of entries in the list decides the outcome. I choose the lower StoredRampRate. For 25 against 20 and 30, the result is the 20 entry whichever of the two comes first. I describe this only in terms of the stored value, because these lines do not establish how StoredRampRate relates to ActualRampRate. When two entries share the same stored value, the earlier one stays, which the comparison achieves by skipping a later candidate whose stored rate is greater than or equal to the current one at the same distance.

The distance calculation goes on RampRateDefinition as DifferenceFrom, next to the field it reads, and it works in long. Both operands are Int32, so their difference may not fit in an Int32. With a stored rate of 0 and a request of Int32.MinValue, an unchecked int subtraction wraps to Int32.MinValue and Math.Abs then throws. Widening before subtracting gives 2147483648, which simply exceeds any int limit, so the entry is rejected and the search continues.

One pass over RampRates is enough. The best difference so far starts at the limit and shrinks as closer entries turn up, so a single comparison handles both the limit and the competition between entries. I do not need the list sorted, and I do not want to sort it: the editor control enumerates the same RampRates, and reordering could change what its user sees. An empty list never enters the loop and returns null. An entry whose StoredRampRate stays at its default of 0 takes part as a rate of zero, which matches how the field already reads.

The comments need attention too. The opening description of the lookup methods should mention the different ways they search, the clipping method should point to the new lookup for rates inside the range, and the range check should say plainly that a true result does not promise a matching entry. That last point is the trap that makes this feature necessary, so it deserves a sentence where callers meet it.

Tests should fill RampRates directly with 10, 20 and 30, which avoids any file. They should pin an exact 20, the nearest result for 22, the tie at 25 with the entries in both orders, the inclusive edge at 35 and the null at 36 with a limit of 5. I would add duplicates, an empty list, a negative limit and the Int32.MinValue request. A last group should confirm that GetClippedRampRate still returns null for 25 and that IsRampRateInRange still returns true for it.

@@ -4,7 +4,8 @@
  * and optional defaults; the model name then selects the ramp-rate file, whose entries become
  * RampRateDefinition objects. Each file is read as plain XML when present, otherwise from an
  * encoded .XMX variant decoded through Cipher. The lookup methods then search RampRates by the
- * integer StoredRampRate.
+ * integer StoredRampRate: for an exact match, for the nearer end of the stored range, or for the
+ * closest entry within a difference the caller allows.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,15 @@
             public double ActualRampRate = 0;
             public Int32 StoredRampRate = 0;
 
+            /// <summary>
+            /// Absolute difference between StoredRampRate and rate; computed as long because the
+            /// difference of two Int32 values may not fit in an Int32.
+            /// </summary>
+            public long DifferenceFrom(int rate)
+            {
+                return Math.Abs((long)this.StoredRampRate - rate);
+            }
+
             public override string ToString()
             {
                 return this.Name;
@@ -69,7 +79,8 @@
         /// Returns the entry at the nearer end only when rate lies outside the stored range; any
         /// rate inside it, matched or not, gives null. Example: stored rates 10, 20, 30: rate 5
         /// gives the 10 entry, 35 the 30 entry, 20 or 25 null. With an empty list every rate gives
-        /// null, since GetRampRate finds nothing.
+        /// null, since GetRampRate finds nothing. GetNearestRampRate also covers rates inside the
+        /// range.
         /// </summary>
         public RampRateDefinition GetClippedRampRate(int rate)
         {
@@ -94,6 +105,8 @@
         /// True when rate lies between the lowest and highest StoredRampRate inclusive, whether or
         /// not an entry has that exact value: with rates 10 and 30, 20 is in range. With an empty
         /// list the bounds stay at Int32.MaxValue and Int32.MinValue, so every rate returns false.
+        /// True therefore does not promise a matching entry; GetNearestRampRate finds a substitute
+        /// for a rate that falls between two entries.
         /// </summary>
         public bool IsRampRateInRange(int rate)
         {
@@ -110,6 +123,36 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry whose StoredRampRate is closest to rate, whether rate lies inside or
+        /// outside the stored range; null when no entry is within maxDifference (inclusive).
+        /// Halfway between two entries the lower stored rate wins, and among duplicates the earlier
+        /// one in file order. Example: stored rates 10, 20, 30 and maxDifference 5: rates 22 and 25
+        /// give the 20 entry, 35 the 30 entry, 36 null. An empty list or a negative maxDifference
+        /// always gives null.
+        /// </summary>
+        public RampRateDefinition GetNearestRampRate(int rate, int maxDifference)
+        {
+            RampRateDefinition nearest = null;
+            long nearestDifference = maxDifference;
+            foreach (RampRateDefinition definition in this.RampRates)
+            {
+                long difference = definition.DifferenceFrom(rate);
+                if (difference > nearestDifference)
+                    continue;
+
+                // equally close: keep the lower stored rate, or the earlier of two duplicates
+                if (nearest != null && difference == nearestDifference
+                    && definition.StoredRampRate >= nearest.StoredRampRate)
+                    continue;
+
+                nearest = definition;
+                nearestDifference = difference;
+            }
+
+            return nearest;
         }
 
         /// <summary>
